The link columns of the reading history matrix (MiCode, ReadingDoc and MoDocNum) each carry their own copy of the code that finds the key behind the clicked cell. The copies differ only in column name and numbered variables, so a correction to the row offset or the COM cleanup has to be made three times and is easily missed once. Give the lookup a single home. Every link must still open the same form for the same key and cancel the event in the same cases. The history data table should no longer be held while the target form opens.

OnMatrixLinkPressedBefore handles three link columns of the ReadHisMtx matrix, and each case does the same job. It subtracts one from itemEvent.Row, takes DataSources, DataTables and the ReadHisDt table from the form, and reads one column as text. If the text is not blank, it opens a form and calls SetBubbleEvent(false). A finally block then releases the three COM objects. Only the column name, the opener call and the object type really differ between the cases.

The repetition has a visible cost in the names. Sections of a C# switch share one declaration space, so the copies cannot reuse their local names. That is why the method has row, row1 and row2, colUid, colUid1 and colUid2, and dataSources next to dataSources2 and dataSources3. The numbers do not even follow one scheme: the MoDocNum case uses the plain names row and colUid, but dataSources3. A slip such as reading with row1 in another case would be hard to spot in review.

The most delicate line in each copy is the row conversion. The matrix counts rows from one and the data table counts them from zero, so forgetting the subtraction in one case would open the record of the neighbouring row without any error. At present only the MiCode case explains this. The other two cases subtract one with no comment, although they depend on the same rule.

I want one private method that takes the form, the column UID and the row as the matrix counts it, and returns the cell's text from ReadHisDt. I call it GetHistoryValue. It does the subtraction itself, so each case can pass itemEvent.Row unchanged. The explanation of the two counting schemes then sits beside the only line that applies it, and a new link column would get the correct offset without repeating it.

I considered moving the whole case into a helper, including the blank check, the opener call and the cancellation. The cases do not agree enough for that. MiCode calls OpenMasterDataForm, while ReadingDoc and MoDocNum call OpenDocumentForm, so such a helper would need a delegate or a flag to pick the opener. That would hide the part that actually distinguishes the columns. Keeping the opener in the case lets a reader see at once which form belongs to which column.

Another possibility is to fetch the data table once, before the switch, and let all three cases share it. That removes the numbered names too, but it takes the COM objects even when the clicked column is not one of the three. It also wraps another try and finally around code that is already deeply nested. A method that takes the objects only when a value is needed is simpler and keeps acquisition and release together.

Take a click on the MiCode link in matrix row 3, where the data table holds "M-100" in the matching row. Today row1 becomes 2, GetValue("MiCode", 2) gives "M-100", the DORBEFEN_MainItem form opens with that code, and the event is cancelled. With the new code the case passes 3, GetHistoryValue reads row 2 and returns "M-100". The same opener call and the same SetBubbleEvent(false) follow.

For a click on MoDocNum in matrix row 1, suppose the MoDocEntry value in table row 0 is an empty string. Today moEntryValue is "", the IsNullOrWhiteSpace check fails the branch, no form opens and the event is not cancelled by this case. The new path returns the same "" from table row 0 and meets the same check, so the outcome is identical. If the value were "512", both versions would open DORBEFEN_MainOrd with "512" and cancel the event.

Two of the columns do not use their own UID as the key, and this must survive the change. ReadingDoc reads DocEntry, and MoDocNum reads MoDocEntry, because the column shows something other than the key the form needs. I keep the comments that say so right above the calls. Passing itemEvent.ColUID into the lookup would look tidier, but it would be wrong for both of these columns.

One thing does change in timing. Today the finally block runs after the opener call, so the data table, its collection and the data sources stay held while the other form opens. In the new code the method returns a plain string and releases the three objects before the case reaches the opener. I think this is an improvement, since nothing after the read needs them. The openers receive only a form type, the key and an object type, so they probably do not depend on those references, though that is worth checking.

Failure behaviour stays the same where it matters. If GetValue throws for a bad column or row, the finally block in GetHistoryValue still releases the objects, the exception leaves the case as it does now, and SetBubbleEvent(false) is not reached. If an opener throws, the event is likewise not cancelled, because the cancellation still comes after the call. The only difference in that situation is that the data table has already been released.

I do not add a range check for the row. A row of 0 would give table row -1 both today and afterwards, and I have no sign in this code that a link press arrives with such a row. Returning an empty string for it would turn a visible fault into a click that does nothing. I also leave the blank check as it is: a key of "0" counts as present now, and it will count as present afterwards. Whether MoDocEntry can ever hold "0" is a separate question about the data.

The method can be private and static, because it needs only its arguments, while SetBubbleEvent remains in the handler that owns the event. I place it next to MiCodeChanged, which is also a private static method working on the form's data sources. The summary of OnMatrixLinkPressedBefore should say where the key comes from and that the table is released before the form opens, since that order is deliberate. The rest of that summary, about when the event is cancelled, remains true.

A test should fix the mapping from column to key and opener: MiCode reads MiCode and opens DORBEFEN_MainItem, ReadingDoc reads DocEntry and opens DORBEFEN_MeterRead, and MoDocNum reads MoDocEntry and opens DORBEFEN_MainOrd. It should use a table of at least two rows with different keys, so that a missing or doubled row offset shows up. For each column it should also cover a blank key, with no form opened and no cancellation. Since the code works on live COM objects, this is probably a manual check in the client unless the Form interface can be faked.

@@ -245,9 +245,10 @@
         }
 
         /// <summary>
-        /// Opens the record behind a clicked link cell in the ReadHisMtx matrix, reading the key
-        /// from data table ReadHisDt. The event is cancelled only when a key was found and a form
-        /// was opened; otherwise default link handling continues.
+        /// Opens the record behind a clicked link cell in the ReadHisMtx matrix. GetHistoryValue
+        /// reads the key and releases the data table before the form opens. The event is cancelled
+        /// only when a key was found and a form was opened; otherwise default link handling
+        /// continues.
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -260,27 +261,12 @@
                     switch (itemEvent.ColUID)
                     {
                         case "MiCode":
-                            const string colUid1 = "MiCode";
-                            // The matrix row is 1-based and the data table row is 0-based. For
-                            // example, a click on matrix row 3 reads table row 2.
-                            int row1 = itemEvent.Row - 1;
-                            DataSource dataSources = form.DataSources;
-                            DataTables dataTables = dataSources.DataTables;
-                            DataTable dataTable = dataTables.Item("ReadHisDt");
-
-                            try
-                            {
-                                string miCodeValue = dataTable.GetValue(colUid1, row1).ToString();
-
-                                if (!string.IsNullOrWhiteSpace(miCodeValue))
-                                {
-                                    FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", miCodeValue, ObjectTypes.MainItem);
-                                    SetBubbleEvent(false);
-                                }
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(dataTable, dataTables, dataSources);
+                            string miCodeValue = GetHistoryValue(form, "MiCode", itemEvent.Row);
+
+                            if (!string.IsNullOrWhiteSpace(miCodeValue))
+                            {
+                                FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", miCodeValue, ObjectTypes.MainItem);
+                                SetBubbleEvent(false);
                             }
 
                             break;
@@ -288,25 +274,12 @@
                         case "ReadingDoc":
                             // The ReadingDoc column opens the meter reading by its DocEntry, not
                             // by the text shown in the cell.
-                            const string colUid2 = "DocEntry";
-                            int row2 = itemEvent.Row - 1;
-                            DataSource dataSources2 = form.DataSources;
-                            DataTables dataTables2 = dataSources2.DataTables;
-                            DataTable dataTable2 = dataTables2.Item("ReadHisDt");
-
-                            try
-                            {
-                                string readingDocValue = dataTable2.GetValue(colUid2, row2).ToString();
-
-                                if (!string.IsNullOrWhiteSpace(readingDocValue))
-                                {
-                                    FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", readingDocValue, ObjectTypes.MeterReading);
-                                    SetBubbleEvent(false);
-                                }
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(dataTable2, dataTables2, dataSources2);
+                            string readingDocValue = GetHistoryValue(form, "DocEntry", itemEvent.Row);
+
+                            if (!string.IsNullOrWhiteSpace(readingDocValue))
+                            {
+                                FormOpener.OpenDocumentForm("DORBEFEN_MeterRead", readingDocValue, ObjectTypes.MeterReading);
+                                SetBubbleEvent(false);
                             }
 
                             break;
@@ -314,25 +287,12 @@
                         case "MoDocNum":
                             // The MoDocNum column shows an order number, but the order is opened
                             // by MoDocEntry from the same data table row.
-                            const string colUid = "MoDocEntry";
-                            int row = itemEvent.Row - 1;
-                            DataSource dataSources3 = form.DataSources;
-                            DataTables dataTables3 = dataSources3.DataTables;
-                            DataTable dataTable3 = dataTables3.Item("ReadHisDt");
-
-                            try
-                            {
-                                string moEntryValue = dataTable3.GetValue(colUid, row).ToString();
-
-                                if (!string.IsNullOrWhiteSpace(moEntryValue))
-                                {
-                                    FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", moEntryValue, ObjectTypes.ManufacturingOrder);
-                                    SetBubbleEvent(false);
-                                }
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(dataTable3, dataTables3, dataSources3);
+                            string moEntryValue = GetHistoryValue(form, "MoDocEntry", itemEvent.Row);
+
+                            if (!string.IsNullOrWhiteSpace(moEntryValue))
+                            {
+                                FormOpener.OpenDocumentForm("DORBEFEN_MainOrd", moEntryValue, ObjectTypes.ManufacturingOrder);
+                                SetBubbleEvent(false);
                             }
 
                             break;
@@ -439,6 +399,28 @@
         {
             // custom form handling
             return itemEvent.FormTypeEx == "DORBEFEN_PhMetReads";
+        }
+
+        /// <summary>
+        /// Returns the text of one ReadHisDt column for a row of the ReadHisMtx matrix. The row is
+        /// given as the matrix counts it, so callers pass the row of the event unchanged.
+        /// </summary>
+        private static string GetHistoryValue(Form form, string columnUid, int matrixRow)
+        {
+            DataSource dataSources = form.DataSources;
+            DataTables dataTables = dataSources.DataTables;
+            DataTable dataTable = dataTables.Item("ReadHisDt");
+
+            try
+            {
+                // The matrix row is 1-based and the data table row is 0-based. For example, a
+                // click on matrix row 3 reads table row 2.
+                return dataTable.GetValue(columnUid, matrixRow - 1).ToString();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(dataTable, dataTables, dataSources);
+            }
         }
 
         /// <summary>
